The published stage position goes wrong whenever the frame it is measured in changes. Moving to a region centre, redefining the user origin, assigning user coordinates, or reading the selected slide after the stage has crossed into another region all leave the cached position measured from the old origin, and position listeners hear nothing. In each of these cases the cached XY should match the region and origins now in force, and listeners should be told. The centre move and both origin operations should take turns with other moves, and an invalid region index must not change the selection.

The cached user position is an XY pair measured from the origin of whichever region is selected, plus a Z. It is therefore only meaningful together with two other pieces of state: the selected index and the region origins. Several members change one of those two and leave the cache alone, so the number stays the same while its meaning moves underneath it.

MoveToRegionCenter is the plainest case. It sets m_selectedRegionIndex, computes the target in stage microns, converts it to counts and calls MoveToStageCountsXY. A comment in the body even says that the cached user position is not updated by this move. So afterwards the index is new, the stage is somewhere else, and the cache still holds the XY from before, relative to the previous region.

Take two regions with origins (0,0) and (30000,0), both with limits (1000,1000,20000,60000), and a cached position of (5000,5000,200) while region 0 is selected. Calling MoveToRegionCenter(1) sends the stage to (41000,31000) in stage microns. Today the cache remains (5000,5000,200), which read against region 1 means stage (35000,5000), a place the stage neither was nor is. With the new body the cache becomes (11000,31000,200), the centre of the limits in region 1's own coordinates, and the position event goes out.

This matters beyond the display of a number. A move on a single axis probably keeps the cached values of the other axes, so a focus move straight after a region move would publish the wrong XY again as if it were fresh. Polling hides the problem on a stage that reads its position back, but polling can be off.

The two origin operations have the same gap from the other side. With region 0's origin at (1000,1000) and the stage at (6000,4000), the user position is (5000,3000). AssignUserCoordinatesFromCurrentPosition with (2000,500) shifts the origin to (4000,3500), yet the cache goes on saying (5000,3000), and nobody is notified that the same spot is now called (2000,500). After the change the cache reads (2000,500) as soon as the call returns.

The SelectedSlideIndex getter is the subtle one, because it looks like a read but stores the nearest region. With the stage at (35000,5000), the cache at (35000,5000) and region 0 selected, the getter flips the index to 1 and leaves the cache as it is. The correct value is then (5000,5000). I refresh the cache only when the index actually changes, so repeated reads inside one region raise no events and stay as cheap as they are now.

The obvious shortcut would be to read CurrentPosition after each of these changes, since that queries the stage and assigns the cache. It does not work everywhere: VirtualStage returns CachedUserPosition from DoGetXYZ, so for that stage a re-read would hand the stale value straight back. It would also cost a second hardware query. The getter and both origin operations already read the stage counts before they change anything, so I keep those counts and convert them once the new index or origins are in place.

That conversion goes into one small private helper, UpdateCachedUserPositionXY, which calls MapStageCountsToUserPosition and keeps only its XY. SimulatedStage derives its user position with the same mapping, so the result agrees with what a later read gives there. I carry the cached Z over instead of taking it from the counts, because region origins have only X and Y, and a derived stage may define its Z zero in its own way. Changing the frame should not touch Z.

It is tempting to set the cache directly to zero or to userCoord in the origin operations, but that is only right when region 0 is selected. Both operations use region 0 as the reference, while the cache is relative to the selected region. With origins (1000,2000) and (31000,2000), region 1 selected and the stage at (35000,7000), making the current position the origin on both axes moves the origins to (35000,7000) and (65000,7000). The user position in region 1 is then (-30000,0), not (0,0). Going through the mapping gets this right without a special case.

Integer origins leave a small remainder that I do not want to hide. The offset is computed from current.XY.ToPoint, so a stage sitting at a fractional micron cannot land exactly on the requested coordinate. The mapped value shows the true position relative to the stored origin, sub-micron remainder included, which is what a read-back would also give.

Locking needs some thought. A move that is in progress on another thread caches its target when it finishes, and that target was given against the old origins. If the origins shift in the middle, the late assignment overwrites the refreshed cache. So MoveToRegionCenter and both origin operations now take m_lock, which makes them wait for a locked move to finish. A caller can notice that wait, but the alternative is to redefine the origin from a position sampled in mid-move. The lock is reentrant, so a derived stage that takes it again on the same thread is fine.

I leave the SelectedSlideIndex getter outside the lock. It is a property that a user interface may read at any time, and making it wait for a long move would be a poor trade. A small window remains there in which a concurrent move could cache a value from the old frame, and the next position read corrects that on a stage that queries its hardware. Because the index is stored before the event is raised, a handler that reads the property again on an unmoved stage finds no change and does not recurse.

In MoveToRegionCenter I also look up the region before assigning the index. At present an index past the end of the list is stored first and the lookup throws afterwards, so the bad value stays selected. With the lookup first, the same exception comes out and the selection is untouched. If the hardware move itself throws, the index has already changed and the cache has not; I accept that, since the real position is unknown at that point, and I keep the selection ahead of the move because a derived stage may convert counts to user coordinates inside it.

Tests can use a small derived stage that records its counts. They should pin the region-centre example with its Z carried over, the assigned coordinate of (2000,500), the (-30000,0) case with region 1 selected, and a forX-only origin change that leaves Y alone. Each should check that the event carries the new value. For the getter, one read that crosses into another region should raise exactly one event and a second read none. A last case should call MoveToRegionCenter with an invalid index and confirm that the earlier selection survives.

@@ -208,14 +208,16 @@
         /// UserLimits location, UserLimits size) is nearest the current XY and stores that index.
         /// Example: origins (0,0) and (30000,0), limits (1000,1000,20000,60000), position
         /// (35000,5000). The rectangles span x 1000–21000 and 31000–51000; the second has distance
-        /// 0, so the index is 1.
+        /// 0, so the index is 1. When the index changes, the cached user position is re-expressed
+        /// from the new region's origin, here as (5000,5000), and the position event is raised.
         /// </summary>
         public virtual int? SelectedSlideIndex
         {
             get
             {
                 if (SlideCapacity == 1) return 0;
-                var selectedStagePosition = MapStageCountsToStagePosition(GetCurrentPositionInStageCounts());
+                var stageCounts = GetCurrentPositionInStageCounts();
+                var selectedStagePosition = MapStageCountsToStagePosition(stageCounts);
                 // Undefined regions are never nearest, so the index returned counts every region
                 // and matches the list used in SelectedRegion and RegionMotionLimits.
                 var distances = m_regionsWithOrigins
@@ -229,7 +231,14 @@
                     });
                 // The index is that of the smallest distance in the full list, so it lines up with
                 // m_regionsWithOrigins.
-                m_selectedRegionIndex = distances.ToList().MinIndex();
+                int nearestRegionIndex = distances.ToList().MinIndex();
+                if (nearestRegionIndex != m_selectedRegionIndex)
+                {
+                    // Store the index before the event is raised, so a handler that reads this
+                    // property again finds nothing left to change.
+                    m_selectedRegionIndex = nearestRegionIndex;
+                    UpdateCachedUserPositionXY(stageCounts);
+                }
 
                 return m_selectedRegionIndex;
             }
@@ -497,41 +506,57 @@
         /// Shifts every region origin so region 0's origin lands on the current position for the
         /// chosen axes; the regions keep their spacing. Example: origin0 (1000,2000), current
         /// (5000,7000) gives offset (4000,5000). With forX only the offset is (4000,0), so origin0
-        /// becomes (5000,2000).
+        /// becomes (5000,2000). The cached user position follows the shifted origins.
         /// </summary>
         public void MakeCurrentPositionUserOrigin(bool forX, bool forY)
         {
-            var current = MapStageCountsToStagePosition(GetCurrentPositionInStageCounts());
-            // Region 0 is the reference whichever region is selected.
-            var offsetFromStageOrigin = current.XY.ToPoint - m_regionsWithOrigins[0].RegionStageOrigin.ToSize();
-            var stageOffset = new Size(forX ? offsetFromStageOrigin.X : 0, forY ? offsetFromStageOrigin.Y : 0);
-            SetNewRegionOrigin(stageOffset);
+            // Locked so that a move in progress cannot cache a target measured from the old origins
+            // after they have shifted.
+            lock (m_lock)
+            {
+                var stageCounts = GetCurrentPositionInStageCounts();
+                var current = MapStageCountsToStagePosition(stageCounts);
+                // Region 0 is the reference whichever region is selected.
+                var offsetFromStageOrigin = current.XY.ToPoint - m_regionsWithOrigins[0].RegionStageOrigin.ToSize();
+                var stageOffset = new Size(forX ? offsetFromStageOrigin.X : 0, forY ? offsetFromStageOrigin.Y : 0);
+                SetNewRegionOrigin(stageOffset, stageCounts);
+            }
         }
 
         /// <summary>
         /// Moves all origins so the current position reads as userCoord relative to region 0.
         /// Example: origin0 (1000,1000), current (6000,4000), userCoord (2000,500). Offset
         /// (5000,3000) minus (2000,500) is (3000,2500), so origin0 becomes (4000,3500), and the
-        /// current position minus it is (2000,500).
+        /// current position minus it is (2000,500). The cached user position follows the shifted
+        /// origins.
         /// </summary>
         public void AssignUserCoordinatesFromCurrentPosition(PointD userCoord)
         {
-            var current = MapStageCountsToStagePosition(GetCurrentPositionInStageCounts());
-            var offsetfromStageOriginInStageCounts = 
-                current.XY.ToPoint - m_regionsWithOrigins[0].RegionStageOrigin.ToSize();
-            var offset = offsetfromStageOriginInStageCounts - userCoord.ToSizeD.ToSize;
-            SetNewRegionOrigin(new Size(offset));
+            // Locked for the same reason as MakeCurrentPositionUserOrigin.
+            lock (m_lock)
+            {
+                var stageCounts = GetCurrentPositionInStageCounts();
+                var current = MapStageCountsToStagePosition(stageCounts);
+                var offsetfromStageOriginInStageCounts =
+                    current.XY.ToPoint - m_regionsWithOrigins[0].RegionStageOrigin.ToSize();
+                var offset = offsetfromStageOriginInStageCounts - userCoord.ToSizeD.ToSize;
+                SetNewRegionOrigin(new Size(offset), stageCounts);
+            }
         }
 
         /// <summary>
         /// Adds the same offset to every entry, which keeps the relative layout of the regions.
-        /// </summary>
-        private void SetNewRegionOrigin(Size offset)
+        /// The stage has not moved, so the counts read before the shift then give its position
+        /// relative to the new origins.
+        /// </summary>
+        private void SetNewRegionOrigin(Size offset, PointD_3D stageCounts)
         {
             for (int i = 0; i < m_regionsWithOrigins.Count; i++)
             {
                 m_regionsWithOrigins[i].RegionStageOrigin += offset;
             }
+
+            UpdateCachedUserPositionXY(stageCounts);
         }
 
         /// <summary>
@@ -587,14 +612,22 @@
         /// </summary>
         public void MoveToRegionCenter(int regionIndex)
         {
-            m_selectedRegionIndex = regionIndex;
-            var stageRegionWithOrigin = m_regionsWithOrigins[regionIndex];
-            var stageMicrons =
-                new PointD(stageRegionWithOrigin.RegionStageOrigin + 
-                           stageRegionWithOrigin.StageRegion.UserLimits.Center().ToSize());
-            // The cached user position is not updated by this move.
-            var counts = MapStagePositionToStageCounts(stageMicrons);
-            MoveToStageCountsXY(counts);
+            lock (m_lock)
+            {
+                // Looked up before the index is stored, so an invalid index leaves the selection
+                // as it was.
+                var stageRegionWithOrigin = m_regionsWithOrigins[regionIndex];
+                m_selectedRegionIndex = regionIndex;
+
+                var userCenter = stageRegionWithOrigin.StageRegion.UserLimits.Center();
+                var stageMicrons =
+                    new PointD(stageRegionWithOrigin.RegionStageOrigin + userCenter.ToSize());
+                var counts = MapStagePositionToStageCounts(stageMicrons);
+                MoveToStageCountsXY(counts);
+                // In the selected region's own coordinates the target is the centre of its user
+                // limits. Only XY moves, so the cached Z is carried over.
+                CachedUserPosition = new PointD_3D(new PointD(userCenter), CachedUserPosition.Z);
+            }
         }
 
         /// <summary>
@@ -896,6 +929,17 @@
         }
 
         /// <summary>
+        /// Re-expresses a position read in stage counts relative to the selected region's origin
+        /// and caches it. Call it after the selected region or the origins change. Origins have
+        /// no Z, so the cached Z is carried over.
+        /// </summary>
+        private void UpdateCachedUserPositionXY(PointD_3D stageCounts)
+        {
+            var userPosition = MapStageCountsToUserPosition(stageCounts);
+            CachedUserPosition = new PointD_3D(userPosition.XY, CachedUserPosition.Z);
+        }
+
+        /// <summary>
         /// Reads the current position, which updates the cached position and raises the position changed event.
         /// </summary>
         protected virtual void PollingTask()
